A unit of work can hold only one repository per entity type. If a derived class declares both a general and a specialised repository for the same entity, its constructor throws, even though callers can already ask for a repository by its own type. Allow several repositories per entity. Each lookup should return the one that fits, prefer the general repository where only the entity is known, and fail clearly when the choice is ambiguous. Properties of the same repository type should share one instance. Each repository must be found under the entity it actually serves. Units with one repository per entity must keep working.

The limit comes from the shape of `_repositories`. It maps an entity type to exactly one `IRepositoryBase`, and `AddRepository` fills it with `Dictionary.Add`. The second property whose repository resolves to an entity type already present makes that call throw an `ArgumentException`. Because this happens while the constructor runs, the whole unit of work is unusable, not only the second property.

Take a derived class with `Repository<Client> Clients` and `ClientReportRepository ClientReports`, where the latter derives from `Repository<Client>`. Under the present lines the loop creates the first, files it under `Client` and assigns it. It then creates the second and fails on the duplicate key. The comment in the loop says as much: registering comes before assigning, so the duplicate throws before the property is set.

The public surface already expects something richer. `GetRepositoryAs<TEntity, TCustomRepo>` takes both the entity and the concrete repository type, yet today the second argument only serves as a cast on the single stored value. With several repositories per entity, that argument becomes a real selector, so existing callers have a way to name the one they want and no new public method is needed.

I therefore make the dictionary value a list of repositories. Keying the dictionary by repository type instead is tempting, but `GetRepository<TEntity>` and `GetCastedRepository` both start from an entity, and the latter scans the keys with `IsAssignableFrom`. Keeping entity types as keys leaves that scan and its error cases alone, and an entity with two repositories still counts as one entity there.

The next question is which repository wins when a caller gives only the entity. Taking the first in the list would be simple but fragile, because reflection does not promise an order for the properties it returns. Instead, when several repositories fit, one whose type is exactly the requested type wins, then one that is a plain `Repository<>`. If neither exists, the lookup throws an `ArgumentException` naming the candidates, in Spanish like the ambiguity error `GetCastedRepository` already raises.

With the example above, `GetRepository<Client>()` asks for `Repository<Client>`. Both stored objects fit, since the report repository derives from it, and the exact type match returns the one behind `Clients`. `GetRepositoryAs<Client, ClientReportRepository>()` finds a single fit and returns the one behind `ClientReports`. `GetRepositoryAs<Client, IRepository<Client>>()` has two fits and no exact one, so the plain repository is chosen.

If the class instead declares only two specialised repositories for `Client`, both deriving from `Repository<Client>`, construction succeeds and each is reachable by its own type, but `GetRepository<Client>()` throws. I prefer that to guessing, because either one may well override behaviour. The author can settle it by declaring a plain `Repository<Client>` property as well.

The single repository case must not move at all. When the list holds one entry, the selection returns it without checking its type, and the cast in the public method decides, as it does now. So a wrong `TCustomRepo` still gives the runtime's `InvalidCastException`, and an entity that was never registered still gives `KeyNotFoundException` from the dictionary indexer. When there are several entries and none fits, I throw `InvalidCastException` explicitly, so the category of failure is the same.

The entity key needs attention too. `AddRepository` takes the first type argument of the nearest generic base. For a class deriving from something like `AuditedRepository<User, Client>` that gives `User`, although the repository serves `Client`. Today two such repositories for different entities collide under `User` and fail loudly. With lists they would quietly land in the same group, so loosening the duplicate rule without correcting the key would hide a mistake.

So I read the entity from the `IRepository<>` interface the type implements, which is the same interface that qualifies the property for creation. For a `ClientRepository` over `Repository<Client>` both ways give `Client`, so ordinary classes see no difference. If a type implements the interface for more than one entity, the interfaces alone cannot decide and the generic base walk remains the tie-breaker. A repository with no generic base but a single such interface also becomes usable, where the walk would run past `object` into a null reference.

That correction has one effect a caller could notice outside the multiple repository case: a repository whose base lists another type first now answers `GetCastedRepository` for the entity it serves, not for that other type. This is the intended result, and classes built like this are probably rare, but it should be checked against the derived units that exist.

Two properties of the very same repository type need a rule as well. Creating two instances would make `GetRepositoryAs` impossible to answer, since both would be exact matches. Both would also receive the same context and mapper, so a second one gains little. I keep one instance per repository type and assign it to each such property, which also guarantees that an exact match is always unique.

`GetCastedRepository` has a small trap. Its return line calls `Cast<TCastedEntity>()` on the stored value. If that value becomes a list, the same call resolves to the LINQ method and means something else entirely, though the return type would stop it from compiling. I go through the selection first and call `Cast` on the repository it returns. Since no specific repository type is requested there, the plain one is preferred and two specialised ones without it are ambiguous.

Tests should pin a unit with a plain and a specialised repository for one entity, checking each property, `GetRepository`, `GetRepositoryAs` by both concrete type and interface, and `GetCastedRepository`. Others should cover two specialised repositories with the resulting `ArgumentException`, two properties of one type sharing an instance, and a base whose first type argument is not the entity. Finally, a unit with one repository per entity should keep its `KeyNotFoundException` and `InvalidCastException`.

@@ -1,8 +1,9 @@
 /*
- * Groups one repository per entity type over a single shared context, so Save or SaveAsync writes
- * every repository's tracked changes together. The constructors create a repository by reflection
- * for each repository-typed public property of a derived class, store it in a dictionary keyed by
- * entity type and assign the property. Transactions and raw SQL pass straight to the context.
+ * Groups repositories over a single shared context, so Save or SaveAsync writes every repository's
+ * tracked changes together. The constructors create a repository by reflection for each
+ * repository-typed public property of a derived class, store it in a dictionary keyed by entity
+ * type and assign the property. An entity type may have several repositories of different types;
+ * lookups pick the one that fits the request. Transactions and raw SQL pass straight to the context.
  */
 using AutoMapper;
 using Fennetix.Common.Data.Core.Context;
@@ -17,10 +18,10 @@
 {
     private bool _disposed;
     /// <summary>
-    /// Filled only during construction; one repository per entity type, keyed by the type argument
-    /// of the repository's generic base.
-    /// </summary>
-    private readonly Dictionary<Type, IRepositoryBase> _repositories = [];
+    /// Filled only during construction; the repositories of each entity type, keyed by the entity
+    /// type that GetEntityType finds. A list never holds two repositories of the same type.
+    /// </summary>
+    private readonly Dictionary<Type, List<IRepositoryBase>> _repositories = [];
 
     public UnitOfWork(ICommonDbContext context)
     {
@@ -87,12 +88,14 @@
 
     /// <summary>
     /// Throws KeyNotFoundException when no property registered a repository for TEntity, and
-    /// InvalidCastException when the stored one does not derive from Repository&lt;TEntity&gt;.
+    /// InvalidCastException when none of the stored ones derives from Repository&lt;TEntity&gt;.
+    /// When several do, the one declared as Repository&lt;TEntity&gt; itself is returned; without
+    /// it the choice is ambiguous and ArgumentException is thrown.
     /// </summary>
     public Repository<TEntity> GetRepository<TEntity>()
         where TEntity : class, new()
     {
-        return (Repository<TEntity>)_repositories[typeof(TEntity)];
+        return (Repository<TEntity>)SelectRepository(typeof(TEntity), typeof(Repository<TEntity>));
     }
 
     IRepository<TEntity> IUnitOfWork.GetRepository<TEntity>()
@@ -100,13 +103,23 @@
         return GetRepository<TEntity>();
     }
 
+    /// <summary>
+    /// Returns the repository of TEntity that is a TCustomRepo. When several are, the one whose
+    /// type is exactly TCustomRepo is preferred, then the plain Repository&lt;TEntity&gt;; without
+    /// either the choice is ambiguous and ArgumentException is thrown.
+    /// </summary>
     public TCustomRepo GetRepositoryAs<TEntity, TCustomRepo>()
         where TEntity : class, new()
         where TCustomRepo : IRepository<TEntity>
     {
-        return (TCustomRepo)_repositories[typeof(TEntity)];
-    }
-
+        return (TCustomRepo)SelectRepository(typeof(TEntity), typeof(TCustomRepo));
+    }
+
+    /// <summary>
+    /// Finds the only entity type assignable to TCastedEntity and casts its repository. When that
+    /// entity has several repositories the plain Repository&lt;TEntity&gt; is used; without it the
+    /// choice is ambiguous and ArgumentException is thrown.
+    /// </summary>
     public virtual IRepositoryBase<TCastedEntity> GetCastedRepository<TCastedEntity>()
     {
         var tCasted = typeof(TCastedEntity);
@@ -128,7 +141,8 @@
         }
         else if (types.Count == 1)
         {
-            return _repositories[types[0]].Cast<TCastedEntity>();
+            // Any repository of the entity will do, so no narrower type is requested
+            return SelectRepository(types[0], typeof(IRepositoryBase)).Cast<TCastedEntity>();
         }
         else
             throw new NotSupportedException("No se pudo definir un repositorio para retornar");
@@ -190,7 +204,9 @@
     /// <summary>
     /// Crea y establece los repositorios para cada IRepository`1 encontrado
     /// como miembro de esta clase. Los instancias para cada IRepository`1 
-    /// encontrado son almacenados en un diccionario.
+    /// encontrado son almacenados en un diccionario, agrupados por entidad.
+    /// Las propiedades que declaran el mismo tipo de repositorio reciben
+    /// la misma instancia.
     /// </summary>
     private void CreateRepositories()
     {
@@ -198,28 +214,18 @@
         // qualifying type must be creatable by Activator.
         var implems = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(p => p.PropertyType.GetInterfaces()
-                .Any(i => i.IsGenericType &&
-                    (i.GetGenericTypeDefinition() == typeof(IRepository<>)))).ToList();
+                .Any(IsRepositoryInterface)).ToList();
 
         foreach (var prop in implems)
         {
-            IRepositoryBase implem;
-            if (Mapper is null)
-                implem = (IRepositoryBase)Activator.CreateInstance(prop.PropertyType, Context);
-            else
-                implem = (IRepositoryBase)Activator.CreateInstance(prop.PropertyType, Context, this.Mapper);
-
-            // Registering before assigning means a duplicate entity type throws from
-            // Dictionary.Add before the property is set.
-            AddRepository(implem);
-            prop.SetValue(this, implem);
+            prop.SetValue(this, GetOrCreateRepository(prop.PropertyType));
         }
     }
 
     /// <summary>
     /// Walks base types to the first generic one: for ClientRepository deriving from
-    /// Repository&lt;Client&gt; it returns Repository&lt;Client&gt;, and AddRepository takes Client
-    /// as the key.
+    /// Repository&lt;Client&gt; it returns Repository&lt;Client&gt;. GetEntityType falls back on it
+    /// when the implemented interfaces do not settle the entity type.
     /// </summary>
     private Type GetGenericType(Type t)
     {
@@ -229,10 +235,90 @@
             return GetGenericType(t.BaseType);
     }
 
-    private void AddRepository(IRepositoryBase repo)
-    {
-        var genericType = GetGenericType(repo.GetType());
-        var typeArgument = genericType.GenericTypeArguments[0];
-        _repositories.Add(typeArgument, repo);
+    private static bool IsRepositoryInterface(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IRepository<>);
+    }
+
+    private static bool IsPlainRepository(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Repository<>);
+    }
+
+    /// <summary>
+    /// The entity is the type argument of the implemented IRepository`1, because a generic base may
+    /// list other types before it. Only a type implementing IRepository`1 for several entities is
+    /// decided by the first type argument of its generic base.
+    /// </summary>
+    private Type GetEntityType(Type repositoryType)
+    {
+        var entityTypes = repositoryType.GetInterfaces()
+            .Where(IsRepositoryInterface)
+            .Select(i => i.GenericTypeArguments[0])
+            .Distinct()
+            .ToList();
+
+        if (entityTypes.Count == 1)
+            return entityTypes[0];
+        else
+            return GetGenericType(repositoryType).GenericTypeArguments[0];
+    }
+
+    /// <summary>
+    /// Creates the repository and files it under its entity type the first time its type is asked
+    /// for; later properties of the same type get that same instance.
+    /// </summary>
+    private IRepositoryBase GetOrCreateRepository(Type repositoryType)
+    {
+        var entityType = GetEntityType(repositoryType);
+        if (!_repositories.TryGetValue(entityType, out var repositories))
+        {
+            repositories = [];
+            _repositories.Add(entityType, repositories);
+        }
+
+        var repository = repositories.Find(r => r.GetType() == repositoryType);
+        if (repository is null)
+        {
+            repository = CreateRepository(repositoryType);
+            repositories.Add(repository);
+        }
+
+        return repository;
+    }
+
+    private IRepositoryBase CreateRepository(Type repositoryType)
+    {
+        if (Mapper is null)
+            return (IRepositoryBase)Activator.CreateInstance(repositoryType, Context);
+        else
+            return (IRepositoryBase)Activator.CreateInstance(repositoryType, Context, this.Mapper);
+    }
+
+    /// <summary>
+    /// Picks the repository of entityType that fits requestedType. A single registered repository
+    /// is returned unchecked, so the caller's cast decides whether it fits.
+    /// </summary>
+    private IRepositoryBase SelectRepository(Type entityType, Type requestedType)
+    {
+        var candidates = _repositories[entityType];
+        if (candidates.Count == 1)
+            return candidates[0];
+
+        var matches = candidates.Where(r => requestedType.IsInstanceOfType(r)).ToList();
+        if (matches.Count == 0)
+            throw new InvalidCastException($"Ningún repositorio de la entidad '{entityType.Name}' es de tipo '{requestedType.Name}'.");
+
+        if (matches.Count == 1)
+            return matches[0];
+
+        // Reflection guarantees no property order, so the position in the list must not decide.
+        var preferred = matches.Find(r => r.GetType() == requestedType)
+            ?? matches.Find(r => IsPlainRepository(r.GetType()));
+        if (preferred is not null)
+            return preferred;
+
+        string strTypeNames = string.Join(", ", matches.Select(r => $"'{r.GetType().Name}'"));
+        throw new ArgumentException($"La entidad '{entityType.Name}' tiene más de un repositorio de tipo '{requestedType.Name}': {strTypeNames}. No se puede determinar qué repositorio se debe retornar.");
     }
 }
